When the ending balance is the second data item of the detailed cash flow projection report, the viewer always deletes whatever stands second in the generated rows, on the assumption that it is an empty filler row. If there is no filler, the ending balance row itself disappears. If the report does not start with an opening balance, a genuine row can be lost.

The filler should still go when it sits between an opening balance and the ending balance directly after it, but no row holding real figures may be dropped. A projection without its ending balance is misleading.

The detail row override lets the base class add the row for the current item and then tidies up the generated rows. When the item is an ending balance and its raw data index is 1, it calls RemoveAt(1) on GeneratedRowInfos. The comment calls the target the first dummy empty row, but nothing in the condition establishes that such a row exists. A position in the raw data is being used as proof of what lies at a position in the generated rows, and these are two different lists.

The case this is meant for is easy to picture. The first item is the opening balance, the second is the ending balance, there are no transactions, and an empty row ends up between the two. The generated rows are then opening, dummy, ending, and removing index 1 leaves opening and ending. I want that result to stay exactly as it is, because it is the whole reason the removal exists.

The first failure is the same data without the filler. The generated rows are just opening and ending, so index 1 is the ending balance row the base call has only now added. The present code removes it and leaves a report that shows where the cash starts but not where it finishes. With the new condition the current item's own row is at index 1, the check that it must be greater than 1 fails, and both rows remain.

The second failure needs a first item that is not an opening balance. Suppose it is an ordinary transaction that produces a heading and a detail row, which is probably how the base class lays it out. The rows are heading, transaction, ending, and RemoveAt(1) takes out the transaction. Under the new condition the first data item is examined, its IsOpenBalanceRow is false, and nothing is removed, so all three rows remain. If the list were ever to hold a single row at this point, the present call would throw for an index out of range, while the new check simply answers no.

I considered inspecting the row at index 1 to see whether it really is empty. That would be the most direct test, but I have no established way here to ask a RowInfo whether it is blank, and guessing from its type could misjudge a legitimate spacer or a heading. The two facts I can rely on are the kind of the first data item and the fact that the current item's row is last, and together they describe the intended situation. I also prefer not to search for the filler at some other index, since that would start removing rows that are left alone today.

The check goes into a small private method, HasDummyRowAfterOpenBalance, and the existing test on rawDataIdx stays in front of it. The order matters: the first data item is only fetched for an ending balance at index 1, so index 0 is certain to exist. The method depends on the base call having put the current row at the end of the list, so the comment at the top of the override should say so, and the summary of the override should mention the filler removal, which it leaves out at present.

One assumption still has to be checked against the code that fills the raw data: that it never places a blank stand-in item at index 0 without marking it as an opening balance. If it did, that item's row would now be kept. The report builder creates the viewer with the data, the descriptor and its options, and since no public or protected signature changes, that call is unaffected.

Tests should pin down three layouts with the ending balance as second item on the detail report: opening, filler and ending reduces to two rows; opening and ending stays at two with the ending balance last; and a first item that is an ordinary transaction keeps its row. A fourth, with an ending balance at a later index, should confirm that no row is removed there, as is already the case.

@@ -60,13 +60,15 @@
         }
 
         /// <summary>
-        /// Adds "detail" rows.
+        /// Adds "detail" rows. On the detail report, the dummy empty row between an opening
+        /// balance and an ending balance that directly follows it is taken out again.
         /// </summary>
         /// <param name="rawDataIdx">The ID of the data item in the RawData that is to be added.</param>
         protected override void AddDetailRowInfo(int rawDataIdx)
         {
             // The base call adds this item's row first. The column removals below then act on that
-            // last generated row.
+            // last generated row. The check for the dummy empty row also relies on this item's
+            // row being the last one.
             base.AddDetailRowInfo(rawDataIdx);
             OptionsModelSummaryDetail OptionsInst = m_options as OptionsModelSummaryDetail;
             
@@ -89,8 +91,9 @@
                 }
                 if (reportData.IsEndBalanceRow)
                 {
-                    //remove the first dummy empty row
-                    if (rawDataIdx == 1)
+                    //remove the first dummy empty row, but only if there really is one. Otherwise
+                    //the second generated row holds real figures, possibly this ending balance.
+                    if (rawDataIdx == 1 && HasDummyRowAfterOpenBalance())
                     {                        
                         this.GeneratedRowInfos.RemoveAt(1);
                     }
@@ -168,5 +171,32 @@
         }
         #endregion
 
+        #region Private Methods
+
+        /// <summary>
+        /// Determines whether the second generated row is the dummy empty row that separates the
+        /// opening balance row from the ending balance row. This is only meaningful right after
+        /// the row of an ending balance that is the second data item has been generated.
+        /// </summary>
+        /// <returns>True if the second generated row is the dummy row, false if it is a row
+        /// that has to stay on the report.</returns>
+        private bool HasDummyRowAfterOpenBalance()
+        {
+            // Without an opening balance in front, the second generated row can belong to an
+            // ordinary transaction.
+            CashFlowProjRptData firstData = RawData.GetData(0) as CashFlowProjRptData;
+            if (firstData == null || !firstData.IsOpenBalanceRow)
+            {
+                return false;
+            }
+
+            // The ending balance row was generated last. If it is itself the second row, then
+            // nothing lies between the two balances.
+            int endBalanceRowIdx = this.GeneratedRowInfos.Count - 1;
+            return endBalanceRowIdx > 1;
+        }
+
+        #endregion
+
     }
 }
